The Activate Rule Set action accepts targets that can never work. Validation of Target only rejects an empty string. A target of nothing but spaces passes, and so does a name that matches no rule set in the rule app. At run time the action then resolves to nothing. A name that matches several rule sets also passes, and the first one found is used without any warning. Validation should flag blank, unknown and ambiguous targets while the action sits in a rule app. Authoring code should also be able to ask the action which target names it would accept.

Today `ValidateProperty` handles "Target" with a single test, `string.IsNullOrEmpty(Target)`. Because the `Target` getter turns null into an empty string, that test only catches the empty string. The existing comment admits that whitespace alone passes. Nothing else is checked, so any non-blank text counts as a valid target, whether or not it names anything.

`GetTargetRuleSet` is what actually interprets the target. It trims the stored target and walks `GetPossibleRuleSets()`. Each candidate gets a name built from `AuthoringElementPath`, with ".Ruleset" appended when `IsIndependent` is true. The first candidate whose name equals the trimmed target is returned, and null comes back when nothing matches. So validation and resolution disagree. A target can be reported as fine while `GetTargetRuleSet` returns null, and the user learns of the mistake only when the rule set fails to activate.

Take two examples. With a target of "   ", the current validation returns null. After the change it returns "Target rule set is required.", since trimming leaves nothing and `GetTargetRuleSet` trims before matching anyway. Take an independent rule set with path "A". A target of "A" passes validation today, yet `GetTargetRuleSet` returns null, because that rule set is named "A.Ruleset". After the change the same target yields "Target rule set 'A' was not found in the rule application.", while "A.Ruleset" validates cleanly and resolves to that rule set.

The naming rule belongs in one place. Today it lives inline inside the loop of `GetTargetRuleSet`. I am moving it into a static `GetTargetName(RuleSetDef)` so that resolution, validation and the new list of acceptable names all build names identically. If the ".Ruleset" suffix rule ever changes, it then changes everywhere together.

On top of that I am adding a private `FindMatchingRuleSets(string)`. It returns every distinct rule set whose target name equals the given name, in the order `GetPossibleRuleSets` produces them. `GetTargetRuleSet` becomes a thin wrapper that returns the first element, or null when the array is empty. The candidate order is unchanged and the first hit is still the one returned, so existing callers get the same answer as before. Candidate names are still compared as built, and only the stored target is trimmed, exactly as now.

The distinctness matters because `GetPossibleRuleSets` deduplicates only the standalone rule sets. Entity and field rule sets are appended with `AddRange` and may repeat, as its own comment says. If I simply counted hits, the same rule set listed twice would look like an ambiguity. I therefore collect matches with a `Contains` check. That is probably reference equality for `RuleSetDef`, though it still has to be checked whether the class overrides `Equals`. Either way, two entries that are the same rule set count once.

I considered deduplicating inside `GetPossibleRuleSets` instead. That would change what it returns, and the Deactivate Rule Set action calls the static overload too, so I leave it alone. I only extend its comment to say that target matching counts a repeated rule set once.

Ambiguity is a real case. Two different rule sets can produce the same target name, for instance an independent rule set and some other rule set whose path happens to end in ".Ruleset". Today the first one silently wins. I keep that behaviour in `GetTargetRuleSet` so nothing at run time shifts. Validation, however, reports "Target rule set 'X' matches N rule sets; the first one found is used.", so the author knows the choice was arbitrary.

Resolution is only checked when `ThisRuleApp` is not null. A detached action, such as one freshly built by a template before it is placed in a rule app, has no candidates at all. `GetPossibleRuleSets(null)` returns an empty array, so without the guard every such action would be reported as "not found". With the guard, a detached action with a non-blank target validates as before, and only the blank check applies. The blank check itself is independent of the rule app.

Ordering inside the Target branch is deliberate. The blank check runs first and keeps the existing message text, "Target rule set is required.". Only a non-blank target goes on to resolution. Other property names still fall through to `base.ValidateProperty(name)` untouched. The new messages are plain English literals, matching the existing required-message style rather than the `Strings` resources used for display names.

For authoring I am adding a public `GetPossibleTargetNames()`. It returns the distinct target names of all possible rule sets in list order, and an empty array when there is no rule app. A picker or an error dialog can then offer exactly the strings that would validate, instead of reproducing the ".Ruleset" rule itself. The `Target` doc comment now points at it and states that the value is trimmed before matching.

Nothing about serialization moves. The reader and writer still read and write `Target` and `ActivationType` as strings, and the setter still stores the untrimmed value and raises the same notifications. `SetRulesetActivationActionInfo` keeps reading `Target` raw. `HandleRuleRefactor`, `FindModifiedDifferences` and the platform check are untouched. The validation runs a walk over all rule sets each time a non-blank Target is validated in a rule app. That is the same walk `GetTargetRuleSet` already performs, and rule apps are small enough that I do not want a cache with its invalidation problems.

Tests should pin down several cases. An empty target and a whitespace-only target both give the required message. A detached action with target "X" gives no error. In a rule app holding an independent rule set at path "A", the target "A" gives the not-found message and " A.Ruleset " gives none. `GetTargetRuleSet` returns the same rule set it did before for a resolvable target. A rule set reachable twice through entity and field lists is not reported as ambiguous. Two distinct rule sets sharing a name produce the ambiguity message with a count of 2, while `GetTargetRuleSet` still returns the first. `GetPossibleTargetNames` should list "A.Ruleset" once and return an empty array for a detached action.

One remaining edge is a rule set whose `AuthoringElementPath` contains surrounding whitespace. Its name would never equal a trimmed target, but that is the behaviour of the current comparison too, and the new validation now at least reports it as not found instead of passing it.

@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// The name of the target rule set to activate when this action is executed.
+        /// The name of the target rule set to activate when this action is executed. The value is
+        /// trimmed before it is matched against the names returned by GetPossibleTargetNames.
         /// </summary>
         [ModelProperty]
         public string Target
@@ -171,10 +172,12 @@
 
             if (name == "Target")
             {
-                // Target never returns null, so in practice this catches only the empty string;
-                // whitespace alone passes here.
-                if (string.IsNullOrEmpty(Target))
+                // Target never returns null. Whitespace alone is treated like an empty target,
+                // since GetTargetRuleSet trims before matching and could never resolve it.
+                if (Target.Trim().Length == 0)
                     result = "Target rule set is required.";
+                else
+                    result = ValidateTargetResolution();
             }
             else
                 result = base.ValidateProperty(name);
@@ -183,6 +186,29 @@
         }
 
         /// <summary>
+        /// Checks that the trimmed target names exactly one rule set in the rule app. The check is
+        /// skipped while the action has no rule app, because there is nothing to resolve against.
+        /// </summary>
+        /// <returns>A validation error, or null when the target resolves to a single rule set.</returns>
+        private string ValidateTargetResolution()
+        {
+            if (ThisRuleApp == null)
+                return null;
+
+            string target = Target.Trim();
+            RuleSetDef[] matches = FindMatchingRuleSets(target);
+
+            if (matches.Length == 0)
+                return string.Format("Target rule set '{0}' was not found in the rule application.", target);
+
+            // GetTargetRuleSet still picks the first match; the author is told the choice is arbitrary.
+            if (matches.Length > 1)
+                return string.Format("Target rule set '{0}' matches {1} rule sets; the first one found is used.", target, matches.Length);
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the actual target rule set entry point based off of the set target rule set name.
         /// </summary>
         /// <returns>Returns the actual rule set entry point matching the target rule set name.</returns>
@@ -190,27 +216,66 @@
         {
             // The stored target is trimmed before comparing, but candidate names are used as they
             // are.
-            string target = Target.Trim();
+            RuleSetDef[] matches = FindMatchingRuleSets(Target.Trim());
+
+            // The first match wins, in the order that GetPossibleRuleSets builds its list. Null
+            // means no rule set in the rule app matches, including when the action has no rule app.
+            if (matches.Length > 0)
+                return matches[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name by which a target refers to a rule set. Independent rule sets are named by
+        /// their path plus ".Ruleset"; for a path "A", the target must read "A.Ruleset". Other rule
+        /// sets are named by their path alone.
+        /// </summary>
+        /// <param name="ruleSet">The rule set to name</param>
+        /// <returns>The name a target must hold to refer to the rule set</returns>
+        public static string GetTargetName(RuleSetDef ruleSet)
+        {
+            if (ruleSet.IsIndependent)
+                return string.Format("{0}.Ruleset", ruleSet.AuthoringElementPath);
+            return ruleSet.AuthoringElementPath;
+        }
+
+        /// <summary>
+        /// Gets the distinct names that Target can hold to resolve to a rule set in this action's
+        /// rule app, in the order that GetPossibleRuleSets builds its list.
+        /// </summary>
+        /// <returns>The possible target names; empty when the action has no rule app.</returns>
+        public string[] GetPossibleTargetNames()
+        {
+            List<string> names = new List<string>();
 
             foreach (RuleSetDef rsd in GetPossibleRuleSets())
             {
-                string rsdName;
-                // Independent rule sets are matched by their path plus ".Ruleset"; for a path "A",
-                // the target must read "A.Ruleset".
-                if (rsd.IsIndependent)
-                    rsdName = string.Format("{0}.Ruleset", rsd.AuthoringElementPath);
-                else
-                    rsdName = rsd.AuthoringElementPath;
-
-                if (target == rsdName)
-                {
-                    // The first match wins, in the order that GetPossibleRuleSets builds its list.
-                    return rsd;
-                }
-            }
-            // Null means no rule set in the rule app matches, including when the action has no
-            // rule app.
-            return null;
+                string targetName = GetTargetName(rsd);
+                if (!names.Contains(targetName))
+                    names.Add(targetName);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Gets every distinct rule set whose target name equals the given name, in the order that
+        /// GetPossibleRuleSets builds its list. A rule set that the list holds more than once is
+        /// returned once, so only different rule sets sharing a name make the result longer than one.
+        /// </summary>
+        /// <param name="targetName">The already trimmed target name to match</param>
+        /// <returns>The matching rule sets; empty when none match.</returns>
+        private RuleSetDef[] FindMatchingRuleSets(string targetName)
+        {
+            List<RuleSetDef> matches = new List<RuleSetDef>();
+
+            foreach (RuleSetDef rsd in GetPossibleRuleSets())
+            {
+                if (targetName == GetTargetName(rsd) && !matches.Contains(rsd))
+                    matches.Add(rsd);
+            }
+
+            return matches.ToArray();
         }
 
         /// <summary>
@@ -231,7 +296,7 @@
             // Only return valid rule sets
             List<RuleSetDef> ruleSetList = new List<RuleSetDef>();
             // Standalone rule sets are deduplicated, but entity and field rule sets are appended
-            // without that check and may repeat.
+            // without that check and may repeat. Target matching counts a repeated rule set once.
             if (ruleAppDef != null)
             {
                 // First add standalone rule sets.
